Several assertions in the works tests read a grid straight after an action that makes it reload. Examples are selecting a row, which refills the document tab; pressing Szukaj in the filter dialog; clicking the filter button a second time; and opening the details window, which fills its HTML buffer. If any of those reloads finishes a moment later, the assertion sees the previous rows and the test fails or passes by chance. Each check should look at the state after the reload has settled. The expected values must stay exactly as strict as they are now.

The helpers behind these tests share one assumption. The only wait in the fixture is the one for the first fill of the works grid, where opening the window holds until the grid has rows. After that, every read happens the moment control returns from the UI thread. Column runs one pass over grid.Rows inside Run and hands back whatever the cells hold at that instant.

That is fine for data that is already on screen. It is not fine for the reads that follow a reload. In the first test, Select on KergIdPraceGrd 1002 changes the current row. The document tab is expected to reload, and Column on DokumentyCyfroweGrd is read right away. In the filter test, Szukaj is pressed inside the dialog and IdPracyPraceGrd is read as soon as the button click returns. The same happens after the second click that drops the filter. The details test reads _htmlTable from the SzczegolyForm immediately after the button click.

If those reloads go through the same asynchronous path as the window's initial load, which is probably the case, each of these reads races the reload. Take the step from 1002 to 1001. The document grid still holds { "szkic-1002.pdf" }. A read that lands before the reload completes returns that single name, or an empty array if the grid was cleared first. The assertion against { "szkic-1001.pdf", "mapa-1001.kcd" } then fails for reasons unrelated to the code under test.

The filter test has the same risk. Right after Szukaj the grid may still list all four works, and Assert.Equal against { "GK.6640.12.2024" } would fail. The reverse race is worse. The check after the second click, that four rows come back, could read the single filtered row.

One tempting fix is to wrap every assertion in a Run(() => Until(...)) built from the condition the assertion already states, like the wait inside opening the window. Column itself goes through Run, though, and calling it from inside another Run on the UI thread is at best redundant and at worst a re-entrancy problem in the Ui helpers. The cleaner route is to split out the cell reading. I will add a private Values that reads a column without marshalling. Column becomes Run over Values and returns the same array as before. A new public helper, ColumnWhen, runs Until inside a single Run, re-reads Values on each poll and returns the last array it read.

ColumnWhen gets two forms. The general one takes a predicate over the string array, which suits the check after the second filter click: that test asserts only a count of four and does not fix an order. The second form takes the expected values as a params array and waits until the column equals them in sequence. That is what most call sites need.

The caller still runs Assert.Equal with the same expected values on the array that comes back, so no check becomes weaker. The wait only decides when the grid is read. If the values never match, the wait gives up. If Until does not throw on timeout, the caller gets the last values seen and the assertion prints a normal diff showing what the grid actually held. That message is more useful than a timeout with no detail.

The document-tab checks in the first test become waits for { "szkic-1002.pdf" } and then for { "szkic-1001.pdf", "mapa-1001.kcd" }. I will pull those arrays into locals so the same value is used both for the wait and for the assertion. The comment above them now says the reload is waited for. For the filter, the single expected id goes into a local and is used the same way. The second click waits for a length of four and then still asserts Equal(4, Length). The button.Checked assertion sits between these reads and is untouched.

The details test needs the same idea, but on a StringBuilder instead of a grid. Before the buffer is read, a Run(() => Until(...)) polls the _htmlTable contents until they contain "GK.6641.7.2023". This is the same Run/Until shape the fixture already uses for the first load. After that, the existing Contains assertions on the id and on the HTML-encoded description run unchanged. The details.Visible check and the Close call also stay as they are.

I leave the session-expiry test alone. Its search runs with whatever defaults the dialog starts with, and I cannot say from these lines what the grid holds after that. Adding a wait would mean guessing an expected state. Its dialog ordering is already enforced by the handler list passed to Run.

One edge case is the predicate form, which runs Values on every poll while the grid may be in the middle of a refill. A row read during the refill could return nulls for cells that are not bound yet. That is harmless, because the predicate simply fails and the next poll reads again. The sequence form uses SequenceEqual, which treats null entries as ordinary values. Since no expected array in these tests contains null, a half-bound row cannot match by accident.

A second edge case is overload resolution between the two ColumnWhen forms. A lambda argument cannot convert to string, so it always binds to the predicate form. An explicit string array or a list of strings binds to the params form. The one ambiguous shape, a bare null, is never passed.

Column keeps its name, its signature and its results, so any caller outside these tests sees no difference. Its summary gains a pointer to ColumnWhen for reads after a reload. The comment at the top of the file, which says every grid read goes through Run, is still true, but I extend it to describe the new wait. What these tests now pin down is the settled state after each action: the exact document names per selected work, exactly one id under the combined filter, four rows after the filter is dropped, and the id and description present in the details buffer.

@@ -1,9 +1,11 @@
 /*
  * Drives the survey works window through the Ui helpers: OpenWorks logs in, replaces any window
  * already held in MidaRoIni's static field and waits until its grid has rows. Select, Tab and
- * Column run on the UI thread, so every grid read or change goes through Run. Each test passes the
- * dialogs it expects, in order, to Run, which fails on any window not matched or any handler left
- * unused.
+ * Column run on the UI thread, so every grid read or change goes through Run. Column reads the grid
+ * as it stands; after a click or a selection that makes a grid reload, ColumnWhen pumps messages
+ * until the values settle, so an assertion never sees the rows from before the reload. Each test
+ * passes the dialogs it expects, in order, to Run, which fails on any window not matched or any
+ * handler left unused.
  */
 using System;
 using System.Drawing;
@@ -53,10 +55,35 @@
             form.Get<TabControl>(tabControl).SelectedTab = form.Get<TabPage>(tab));
 
         /// <summary>
-        /// An empty cell yields null rather than an empty string.
+        /// An empty cell yields null rather than an empty string. The rows are read at once, so after
+        /// an action that reloads the grid use ColumnWhen instead.
         /// </summary>
         public static string[] Column(DataGridView grid, string column) =>
-            Run(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToArray());
+            Run(() => Values(grid, column));
+
+        /// <summary>
+        /// Pumps messages until the column's values satisfy <paramref name="settled"/> and returns
+        /// the last values read, so that a wait ending without a match still hands the caller's
+        /// assertion what the grid held.
+        /// </summary>
+        public static string[] ColumnWhen(DataGridView grid, string column, Func<string[], bool> settled) => Run(() =>
+        {
+            string[] values = null;
+            // Values is read directly here: this lambda already runs on the UI thread, and Column
+            // would marshal a second time.
+            Until(() => settled(values = Values(grid, column)));
+            return values;
+        });
+
+        /// <summary>
+        /// Waits until the column holds exactly <paramref name="expected"/>, in order. The caller
+        /// still asserts on the result, so a grid that never gets there fails with a plain diff.
+        /// </summary>
+        public static string[] ColumnWhen(DataGridView grid, string column, params string[] expected) =>
+            ColumnWhen(grid, column, values => values.SequenceEqual(expected));
+
+        private static string[] Values(DataGridView grid, string column) =>
+            grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value?.ToString()).ToArray();
 
         [Fact]
         public void Works_window_lists_the_users_works_and_its_tabs_follow_the_selected_row()
@@ -70,11 +97,13 @@
             Assert.Equal("Ilość: 4", form.Get<ToolStripStatusLabel>("IloscPracGeodezyjnychStLb").Text);
             var documents = form.Get<DokumentacjaForm>("_dokumentacjaPracy").Get<DataGridView>("DokumentyCyfroweGrd");
             // Selecting another row must reload the document tab: 1002 has one document and 1001
-            // has two.
+            // has two. The reload is waited for, so the previous row's documents are never read.
+            var documents1002 = new[] { "szkic-1002.pdf" };
             Select(grid, "KergIdPraceGrd", 1002);
-            Assert.Equal(new[] { "szkic-1002.pdf" }, Column(documents, "NazwaDokumentyCyfroweGrd"));
+            Assert.Equal(documents1002, ColumnWhen(documents, "NazwaDokumentyCyfroweGrd", documents1002));
+            var documents1001 = new[] { "szkic-1001.pdf", "mapa-1001.kcd" };
             Select(grid, "KergIdPraceGrd", 1001);
-            Assert.Equal(new[] { "szkic-1001.pdf", "mapa-1001.kcd" }, Column(documents, "NazwaDokumentyCyfroweGrd"));
+            Assert.Equal(documents1001, ColumnWhen(documents, "NazwaDokumentyCyfroweGrd", documents1001));
             Run(() => MidaRoIni.PokazPraceGeodezyjne(Host.Handle));
             // A second show call keeps the same instance in the field instead of opening a new
             // window.
@@ -102,12 +131,14 @@
                 f.Press("SzukajBtn");
             }));
             // Only one seeded work matches all the fields together; the toggle stays checked while
-            // the filter applies.
-            Assert.Equal(new[] { "GK.6640.12.2024" }, Column(grid, "IdPracyPraceGrd"));
+            // the filter applies. The search reloads the grid, so its result is waited for.
+            var filtered = new[] { "GK.6640.12.2024" };
+            Assert.Equal(filtered, ColumnWhen(grid, "IdPracyPraceGrd", filtered));
             Assert.True(button.Checked);
-            // A second click on the checked button drops the filter and brings back all four rows.
+            // A second click on the checked button drops the filter and brings back all four rows,
+            // once the reload it starts has filled the grid.
             Run(() => button.PerformClick());
-            Assert.Equal(4, Column(grid, "IdPracyPraceGrd").Length);
+            Assert.Equal(4, ColumnWhen(grid, "IdPracyPraceGrd", values => values.Length == 4).Length);
         }
 
         [Fact]
@@ -132,7 +163,9 @@
             Run(() => form.Get<ToolStripButton>("SzczegolyPracyBtn").PerformClick());
             var details = form.Get<SzczegolyForm>("_szczegolyPracyForm");
             // The details are read from the form's private HTML buffer, and the description is
-            // compared in its HTML-encoded form.
+            // compared in its HTML-encoded form. The buffer is only read once it holds the selected
+            // work, so a fill still under way is not mistaken for missing details.
+            Run(() => Until(() => details.Get<System.Text.StringBuilder>("_htmlTable").ToString().Contains("GK.6641.7.2023")));
             var html = details.Get<System.Text.StringBuilder>("_htmlTable").ToString();
             Assert.Contains("GK.6641.7.2023", html);
             Assert.Contains(System.Net.WebUtility.HtmlEncode("wznowienie znaków granicznych"), html);
